The category list takes marked categories as raw codes, but the selection it holds is in translated display codes. A screen that wants to store what the user picked has to turn those back into raw codes itself, and two categories that display the same code cannot be told apart at all.

Let the list answer in the codes it was given: which categories are selected, which were newly selected and which were cleared compared with the marks it opened with. A list nobody has touched must give back exactly its listed marks. Existing selection behaviour stays as it is.

The list has an uneven boundary. The constructor receives the categories and the marked codes in raw form, and the fill loop tests `_markedCats.Contains(cat[0])` on that raw code. What goes into `SelectedKeys`, though, is `row.Code`, which comes from `translator.CatCodeToDisplay(cat[0])`. So raw codes go in and display codes come out, and nothing in the loop remembers which raw code a key came from.

Take a category `{"01", "Food"}` with "01" marked, and suppose the translator displays it as "F01". Under the present lines the selection holds one key, `{ "F01" }`. A caller that wants to save the choice needs "01", and the only way there is to run the translator over all categories again and search for a match. That is work this model has already done once and then thrown away, so the pairing belongs here.

One tempting answer is to put the raw code into `SelectedKeys` instead. The comment above the test says why that is wrong: keys have to line up with the values in the code column, and that column shows the translated code. A raw key would match no row whenever translation changes the text, and the marked categories would open unselected. The keys therefore stay exactly as they are, and I keep a record beside them.

The record is a small private `CatEntry` per category, holding the raw code, the display code and whether the category came marked. It is made in the same pass that builds the rows, so it follows the order of the given list. I prefer a list of entries over a dictionary keyed by display code, because such a dictionary either throws or forgets a category when two raw codes translate to the same text, and it gives no promise about order.

That collision deserves care. Say "01" and "1" both display as "1", and only "01" is marked. The loop adds the key `{ "1" }`, and by that key alone both categories look selected. If I simply return every category whose display code is selected, the untouched list answers "01" and "1", and a caller that saves it gives the user a category nobody chose. Comparing against the marks would even report "1" as newly added before anyone clicks.

So I also remember the display codes selected at the start, in `_startCodes`. For each entry I compare whether its code is selected now with whether it was selected at the start. If the two agree, nobody has changed that code and the entry keeps the mark it came with; if they differ, the entry follows the selection. In the example the untouched list answers just "01". Clearing the code gives an empty selection, with "01" as the only removed category. If neither is marked and the user selects "1", both come back as added, which is the honest reading of a key that cannot separate them.

Three questions are worth answering: what is selected, what was added and what was removed. They differ only in how they weigh the old mark against the present one, so a single private `CollectCats` does the reading and takes a small predicate over those two values. Three separate loops would each have to repeat the rule about untouched codes, and that is the rule most easily got wrong in one of them. The predicate type is `Func`, which is why `System` has to be imported.

A marked code that matches no category is the other edge. The loop only walks the categories, so such a code never gets a row or a key. With marks "01" and "99" and only "01" in the list, the selected answer is "01" and the removed answer is empty. Counting "99" as removed would blame the user for clearing something that had no row, and returning it as selected would claim a selection that does not exist. A caller that wants to keep such codes can apply the added and removed lists to its own marks, and the summaries spell this out.

The answers must not depend on the caller's lists after construction. It is natural for a caller to clear its marked list and then fill it from the model, and if `CollectCats` looked at `_markedCats` at that moment, every untouched entry would appear unmarked. Because the mark is copied into the entry during the fill, that sequence is safe. I say so in the constructor summary, since a caller can rely on it. Each call also returns a fresh list, so changing a result does no harm to the model.

If the same raw code occurs twice among the categories, both entries carry the same mark, and their display codes should be the same too. Returning the code twice would be of no use to anyone storing it, so a result takes each raw code once, at its first position. The rows themselves are not affected by this, and a repeated category is still listed as often as it is given.

Reading the selection relies on the first element of each key being the display code. That holds for the keys the fill adds, since each is an array with `row.Code` alone. Keys for rows the user picks by hand are probably built in the same shape by the base model, as otherwise preselected rows would not match them, but this still has to be checked in the running dialog. I also leave the accepted or cancelled question to the caller: the methods describe the current selection and do not consult `DialogAccepted`, and the summary of the first one says so.

A test should use a translator that visibly changes codes, so that a display code leaking out fails at once. It should pin down that an untouched list returns its listed marks with nothing added or removed, that one selected and one cleared category land in the right answers, and that results follow the given order. The shared display code, the mark without a category and the caller emptying its marked list after construction each deserve a case. Finally, `SelectedKeys` right after construction should still hold the translated codes.

@@ -2,10 +2,12 @@
  * Builds a multi-select, searchable smart list of categories from code and description pairs,
  * showing both through the state's Translator. Categories whose raw code is in the marked list
  * start out selected. Add, Edit, Open, View and Delete, along with copy, cut, paste and duplicate,
- * are removed, so the list only selects.
+ * are removed, so the list only selects. The selection itself is held in translated codes; the
+ * selected, added and removed categories can be read back as raw codes.
  */
 namespace Ixrerio.MP.Global.Model.Low
 {
+    using System;
     using System.Collections.Generic;
 
     using Core.Data;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// The three fields are assigned before FillSmartListRows runs at the end, because it reads
-        /// all of them; markedCats must not be null.
+        /// all of them; markedCats must not be null. Both lists are read only during construction,
+        /// so the caller may change them afterwards without affecting the answers of this model.
         /// </summary>
         public CatSLModel(List<string[]> cats, List<string> markedCats, IXm8State xm8State)
         {
@@ -77,6 +80,8 @@
         {
             // Old keys are dropped, so only categories marked for this list end up selected.
             SelectedKeys.Clear();
+            _entries.Clear();
+            _startCodes.Clear();
 
             var translator = _state.Translator;
             var rows = new List<CatSLModelRow>();
@@ -89,15 +94,81 @@
                 CatSLModelRow row = new CatSLModelRow(translator.CatCodeToDisplay(cat[0]), translator.CatDescToDisplay(cat[0], cat[1]));
                 rows.Add(row);
 
-                // The match uses the raw code, but the key added is the row's translated code, so
-                // keys line up with the values in the code column.
-                if (_markedCats.Contains(cat[0]))
+                // Matching is on the raw code, while the key added is the row's translated code, so
+                // keys line up with the values in the code column. The entry ties the two together
+                // for the way back.
+                bool marked = _markedCats.Contains(cat[0]);
+                _entries.Add(new CatEntry { RawCode = cat[0], DisplayCode = row.Code, WasMarked = marked });
+                if (marked)
                 {
                     SelectedKeys.Add(new object[] { row.Code });
+                    _startCodes.Add(row.Code);
                 }
             }
 
             RefreshList(rows as IEnumerable<CatSLModelRow>);
+        }
+
+        /// <summary>
+        /// Raw codes of the categories selected now, each once, in the order they were given.
+        /// Marked codes that match no category have no row and are not included. DialogAccepted is
+        /// not consulted; checking it is up to the caller.
+        /// </summary>
+        public List<string> GetSelectedCats()
+        {
+            return CollectCats((was, now) => now);
+        }
+
+        /// <summary>
+        /// Raw codes of the categories that came unmarked and are selected now.
+        /// </summary>
+        public List<string> GetAddedCats()
+        {
+            return CollectCats((was, now) => !was && now);
+        }
+
+        /// <summary>
+        /// Raw codes of the categories that came marked and are no longer selected. A marked code
+        /// without a row is never among them, since the user had no way to clear it.
+        /// </summary>
+        public List<string> GetRemovedCats()
+        {
+            return CollectCats((was, now) => was && !now);
+        }
+
+        private List<string> CollectCats(Func<bool, bool, bool> pick)
+        {
+            var selectedCodes = new HashSet<string>();
+            foreach (object[] key in SelectedKeys)
+            {
+                selectedCodes.Add(key[0] as string);
+            }
+
+            var result = new List<string>();
+            foreach (var entry in _entries)
+            {
+                // Categories may share a translated code, and then one key stands for all of them.
+                // While that code is as it was at the start, each keeps the mark it came with.
+                bool selected = selectedCodes.Contains(entry.DisplayCode);
+                bool changed = selected != _startCodes.Contains(entry.DisplayCode);
+                bool marked = changed ? selected : entry.WasMarked;
+
+                if (pick(entry.WasMarked, marked) && !result.Contains(entry.RawCode))
+                {
+                    result.Add(entry.RawCode);
+                }
+            }
+
+            return result;
+        }
+
+        private class CatEntry
+        {
+            public string RawCode { get; set; }
+
+            public string DisplayCode { get; set; }
+
+            public bool WasMarked { get; set; }
         }
 
         #region Public Properties
@@ -111,6 +182,8 @@
         private List<string[]> _cats;
         private readonly List<string> _markedCats;
         private IXm8State _state;
+        private readonly List<CatEntry> _entries = new List<CatEntry>();
+        private readonly HashSet<string> _startCodes = new HashSet<string>();
         #endregion
     }
 }
